The Android autofill hint wiring on the login page says the same thing in several places. Turning the hints on either appends or modifies the same mapping with an identical callback. Turning them off overwrites that mapping with an empty callback. The two placeholder checks each repeat the same platform call. As a result the on/off logic is split across three methods, and every change has to be made more than once. The wiring should be registered once and simply switched on and off as the page appears and disappears. The hints applied to the password and login name fields must stay exactly as they are.

Today the page manages autofill hints through a handler mapping named "LoginFields" on the global `EntryHandler.Mapper`. When the page appears, `AddHints()` checks whether a mapping with that name already exists. If it does not, the method calls `AppendToMapping`. If it does, the method calls `ModifyMapping`. Both branches pass a lambda that does the same thing: it forwards to `AddHints(handler, view)`. When the page disappears, `RemoveHints()` calls `ModifyMapping` again, this time with a lambda that ignores the previous action and does nothing. So the mapping is switched off by replacing it, and switched back on by replacing it again.

The cause of the duplication is that the on/off state is stored in the mapping itself. Switching the state means rebuilding the mapping, so the registration code has to be written once for the first time, once for later times, and once more for the removal. There is also a small inconsistency that shows the strain. The `ModifyMapping` in `AddHints()` declares its third lambda parameter as a nullable `Action`, while the one in `RemoveHints()` declares it as non-nullable. Nothing relies on either, because neither lambda calls the previous action.

I want to register the mapping exactly once and keep the on/off state in a plain static flag, `hintsActive`. One method, `SetHintsActive(bool inActive)`, sets the flag. When the flag is being turned on and the mapping is not yet present, it appends the mapping. The appended lambda checks the flag and only then forwards to `AddHints(handler, view)`. `OnAppearing` calls it with true and `OnDisappearing` calls it with false. The parameter follows the file's existing `in` prefix convention, like `inLoggingIn` and `inRequest`.

The flag has to be static because the mapper is static and outlives any single page. Two `LoginPage` instances can exist over the life of the app, since the app builds a fresh `LoginPage` both for the initial window and when it swaps the window's page back to the login screen. The old code already had one global switch, the mapping itself. A static flag keeps that exact semantics: whichever page appeared or disappeared last decides the state. An instance field would not work, because the lambda would capture one page and go stale. For the same reason `AddHints(handler, view)` becomes static. It never touched instance state anyway, so the lambda captures nothing but the static field.

I considered keeping `ModifyMapping` and only merging the two registration branches. That still leaves the disable path as a separate rewrite of the mapping. It also keeps the behaviour tied to which replacement ran last, which is harder to read than a boolean. A flag checked inside one permanent callback is simpler and says directly what the page wants.

Inside `AddHints(handler, view)`, the two branches compare `view.Placeholder` with "Password" and "Login Name" and each call `handler.PlatformView.SetAutofillHints` with a different constant. I fold this into a switch expression that picks the hint string, `AutofillHintPassword` or `AutofillHintUsername`, or null for anything else, followed by a single call when the result is not null. The `OperatingSystem.IsAndroidVersionAtLeast(26)` guard stays first, so the platform analyzer still sees the hint constants and `SetAutofillHints` only behind the version check. The placeholder strings stay exactly the same. They have to match whatever the page markup declares, and changing them here would silently stop the hints.

Here are two examples. An entry whose placeholder is "Password", mapped on API 26 or later while the page is showing: under the current lines the lambda forwards and the password hint is set, and under the new lines the flag is true, the switch yields `AutofillHintPassword`, and the same call is made. An entry with any other placeholder, for example the agency code field, produces no call in both versions. Now consider the sequence appear, disappear, appear. Today the mapping is appended, then replaced by an empty lambda, then replaced by a forwarding lambda. With the new lines it is appended once, and the flag goes true, false, true. Entries mapped in each phase get identical treatment.

Edge cases stay as they were. Entries that were already mapped are not re-mapped when the flag flips, just as replacing a mapping never re-ran it for existing handlers. Entries mapped while the flag is false, for instance on other pages after the login page has disappeared, get no hints, which matches the old empty lambda. The existence check with `GetProperty` is kept so a second `LoginPage` instance does not append a second copy of the mapping. Calling `SetHintsActive(false)` before anything was ever registered just clears the flag. The old `RemoveHints()` called `ModifyMapping` even when nothing had been appended. That path cannot occur in practice, because `OnAppearing` always runs first.

Nothing outside the Android block and the two lifecycle overrides needs to change. The removed methods were private and only called from `OnAppearing` and `OnDisappearing`. The non-Android build is untouched because all of this stays inside `#if ANDROID`.

A test on an Android target should pin down three things. The password and login name entries receive the password and username hints on API 26 or later. An entry with another placeholder receives none. After the page disappears and reappears, a newly created "Password" entry is hinted again while one created in between is not. It would also be worth checking that repeated appearances do not stack extra callbacks on the mapping.

@@ -12,39 +12,37 @@
 	}
 
 #if ANDROID
-	private void AddHints()
+	private static bool hintsActive;
+
+	private static void SetHintsActive(bool inActive)
 	{
-		if (EntryHandler.Mapper.GetProperty("LoginFields") == null)
-		{
-			EntryHandler.Mapper.AppendToMapping("LoginFields", (IEntryHandler handler, IEntry view) => { AddHints(handler, view); });
-		}
-		else
-		{
-			EntryHandler.Mapper.ModifyMapping("LoginFields", (IEntryHandler handler, IEntry view, Action<IElementHandler, IElement>? action) => { AddHints(handler, view); });
-		}
+		hintsActive = inActive;
+
+		if (inActive && EntryHandler.Mapper.GetProperty("LoginFields") == null)
+			EntryHandler.Mapper.AppendToMapping("LoginFields", (IEntryHandler handler, IEntry view) => { if (hintsActive) AddHints(handler, view); });
 	}
 
-	private void AddHints(IEntryHandler handler, IEntry view)
+	private static void AddHints(IEntryHandler handler, IEntry view)
 	{
 		if (!OperatingSystem.IsAndroidVersionAtLeast(26))
 			return;
 
-		if (view.Placeholder == "Password")
-			handler.PlatformView.SetAutofillHints(global::Android.Views.View.AutofillHintPassword);
-		else if (view.Placeholder == "Login Name")
-			handler.PlatformView.SetAutofillHints(global::Android.Views.View.AutofillHintUsername);
-	}
+		string? hint = view.Placeholder switch
+		{
+			"Password" => global::Android.Views.View.AutofillHintPassword,
+			"Login Name" => global::Android.Views.View.AutofillHintUsername,
+			_ => null
+		};
 
-	private void RemoveHints()
-	{
-		EntryHandler.Mapper.ModifyMapping("LoginFields", (IEntryHandler handler, IEntry view, Action<IElementHandler, IElement> action) => { });
+		if (hint != null)
+			handler.PlatformView.SetAutofillHints(hint);
 	}
 #endif
 
 	protected override async void OnAppearing()
 	{
 #if ANDROID
-		AddHints();
+		SetHintsActive(true);
 #endif
 
 		await Setup();
@@ -54,7 +52,7 @@
 	protected override void OnDisappearing()
 	{
 #if ANDROID
-		RemoveHints();
+		SetHintsActive(false);
 #endif
 		base.OnDisappearing();
 	}
